Depth import turns away every 8-bit RGB, RGBA or palette image with the message that it is a colour image, even when all its pixels are plain grey. Many tools save a greyscale depth map in such a format, so users are told their grey picture is a colour picture and have to convert it first. Such files should import as 8-bit greyscale depth, provided every pixel is truly neutral grey; transparency is ignored. An image with any tinted pixel must still be refused with today's message. Colour image reading must give the same results as before.

ReadDepth decides by pixel format alone. After the 16-bit colour branch, which takes the first channel as depth, everything left over runs into the ImportException saying the picture is a Farbbild, with the format name filled in. That decision never looks at a pixel. A depth map stored as Bgr24 with three identical channels therefore gets the same answer as a holiday photo, and the text is plainly wrong for it: the content is greyscale, only the container is not.

The need is easy to see from the formats involved. Painting programs and export scripts often write RGB or RGBA regardless of content, and palette files can hold nothing but grey entries. All of these carry a full, unambiguous 8-bit depth value per pixel, so there is no reason to make the user convert them. The user does not even get a hint from the message that the conversion would be trivial.

The 16-bit branch suggests a shortcut: take the first channel of 8-bit colour too. I don't want that. An ordinary 8-bit colour picture picked by mistake is the likeliest wrong input here, and the existing message exists to catch it. Silently using its red or blue channel would produce a nonsense relief. Converting to Gray8 through WPF has the same flaw, since it turns any photo into luminance. Checking that red, green and blue agree in every pixel keeps the refusal for real colour and opens the door only where the depth is unambiguous.

I keep the comparison exact, with no tolerance. A tolerance would need a number I cannot justify, and would force a choice of which channel wins when they differ by one. PNG and TIFF are normally lossless, so grey that was written as grey comes back as grey. A file with slight tints keeps getting today's message, which is the cautious outcome.

The check must not apply to every leftover format. Going through Bgra32 is faithful for Bgr24, Rgb24, Bgr32, Bgra32 and the indexed formats, because their colours have at most eight bits per channel. For a floating-point colour format the same conversion would squeeze the range to 256 steps and label the result as 8-bit, a quiet loss of depth resolution. So I name the accepted formats explicitly in a small predicate and leave all others on the exception path, including premultiplied 8-bit colour, where dividing by alpha can round.

ReadColor already has the conversion I need: it wraps the frame in a FormatConvertedBitmap for Bgra32 and copies the bytes with a stride of four per pixel. I move that into a shared ToBgra helper and let both readers call it. A pixel format conversion does not change the dimensions, so ReadColor can take width and height from the frame. Its packing loop stays as it is, so a pure red pixel still becomes 0xFF0000FF and the colour result is unchanged.

Take a Bgr24 image two pixels wide and one high, with grey levels 120 and 7. Today it ends in the ImportException with Bgr24 in the text. With the new branch the converted bytes are 120, 120, 120, 255, 7, 7, 7, 255, every pixel passes, and the depth values are 120 and 7, unscaled. If the second pixel is 7, 8, 7 instead, the comparison fails there, the helper returns false, and the same exception with the same text is thrown. By then the first value has already been written to the buffer, which does no harm because no DepthImage is built from it.

Alpha deserves a decision. A greyscale picture with transparency is probably delivered as Bgra32, and I ignore the alpha byte rather than inventing a hole value the importer may not understand. A fully transparent pixel thus contributes whatever grey it stores, often 0. For palettes, the value is the grey of the palette entry, not the index, which is what the user sees on screen. The data type label is "8 Bit Graustufen", which describes the values correctly; I expect that text already has its translation, but that should be checked.

For callers, App only calls WpfImageReaders.Register(), and that signature is untouched. The visible difference is that some files that used to raise an ImportException now return depth. If some code relies on that exception to recognise colour images, it would now see grey ones go through; I think that is unlikely, but it is worth a look. The cost is one extra buffer of four bytes per pixel, and only for the listed formats. The header comment and the summary of ReadDepth have to mention the new case.

Tests should pin down grey Bgr24 and Bgra32 images with exact values, a Bgra32 image with varying alpha that gives the same depth as an opaque one, and an indexed image whose palette order differs from its grey levels. An image with a single tinted pixel in the last position must still throw, which guards against checking only a sample. A floating-point colour image should also still throw even when it is grey, and one ReadColor case should fix the byte packing across the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Plugs WPF image decoding into the importer through DepthImageReaders. Register hooks depth
  * readers for PNG and TIFF and a color reader. Both readers decode only the first frame via Load.
- * ReadDepth turns grayscale or 16-bit color pixels into one float per pixel, and ReadColor packs
- * Bgra32 pixels into uint values.
+ * ReadDepth turns grayscale or 16-bit color pixels into one float per pixel. It also accepts 8-bit
+ * color and palette images, but only if every pixel is neutral gray. ReadColor packs Bgra32 pixels
+ * into uint values.
  */
 using System.IO;
 using System.Windows.Media;
@@ -38,7 +39,22 @@
         return decoder.Frames[0];
     }
 
-    /// <summary>Tiefenbild: 32-Bit-Gleitkomma unverändert, 8/16-Bit-Graustufen ganzzahlig.</summary>
+    /// <summary>Wandelt ein Bild nach Bgra32 und liefert die Bytes ohne Zeilenauffüllung.</summary>
+    private static byte[] ToBgra(BitmapSource source)
+    {
+        // Any source format is converted to Bgra32, so each pixel's bytes come in blue, green,
+        // red, alpha order.
+        var conv = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        int w = conv.PixelWidth, h = conv.PixelHeight;
+        var bytes = new byte[w * h * 4];
+        conv.CopyPixels(bytes, w * 4, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Tiefenbild: 32-Bit-Gleitkomma unverändert, 8/16-Bit-Graustufen ganzzahlig. Farb- und
+    /// Palettenbilder mit 8 Bit gelten als Graustufen, wenn jeder Pixel neutralgrau ist.
+    /// </summary>
     public static DepthImage ReadDepth(string path)
     {
         var frame = Load(path);
@@ -82,6 +98,10 @@
             return new DepthImage { Width = w, Height = h, Values = values, DataType = L.N("16 Bit (erster Farbkanal)") };
         }
 
+        // 8-Bit-Farbformate: nur als Tiefe nutzen, wenn das Bild tatsächlich grau ist.
+        if (IsEightBitColor(fmt) && TryCopyGray(frame, values))
+            return new DepthImage { Width = w, Height = h, Values = values, DataType = L.N("8 Bit Graustufen") };
+
         // Farbbild: klare Meldung statt rätselhafter WPF-Ausnahme.
         throw new ImportException(
             L.F("Das Bild ist ein Farbbild ({0}), kein Tiefenbild. Erwartet werden Graustufen mit 8/16 Bit oder 32-Bit-Gleitkomma (PNG/TIFF), PFM oder NPY.", fmt),
@@ -92,12 +112,8 @@
     public static (int Width, int Height, uint[] Argb) ReadColor(string path)
     {
         var frame = Load(path);
-        // Any source format is converted to Bgra32, so each pixel's bytes come in blue, green,
-        // red, alpha order.
-        var conv = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
-        int w = conv.PixelWidth, h = conv.PixelHeight;
-        var bytes = new byte[w * h * 4];
-        conv.CopyPixels(bytes, w * 4, 0);
+        int w = frame.PixelWidth, h = frame.PixelHeight;
+        var bytes = ToBgra(frame);
         var argb = new uint[w * h];
         // Red goes to the lowest byte and blue to bits 16-23, and the top byte is always 255
         // whatever the source alpha. A pure red pixel becomes 0xFF0000FF.
@@ -105,4 +121,28 @@
             argb[i] = (uint)(bytes[i * 4 + 2] | (bytes[i * 4 + 1] << 8) | (bytes[i * 4] << 16) | unchecked((int)0xFF000000));
         return (w, h, argb);
     }
+
+    /// <summary>Farb- und Palettenformate, die sich verlustfrei nach Bgra32 wandeln lassen.</summary>
+    private static bool IsEightBitColor(PixelFormat fmt) =>
+        fmt == PixelFormats.Bgr24 || fmt == PixelFormats.Rgb24 ||
+        fmt == PixelFormats.Bgr32 || fmt == PixelFormats.Bgra32 ||
+        fmt == PixelFormats.Indexed8 || fmt == PixelFormats.Indexed4 ||
+        fmt == PixelFormats.Indexed2 || fmt == PixelFormats.Indexed1;
+
+    /// <summary>
+    /// Übernimmt die Grauwerte (0 bis 255) nach values. Liefert false, sobald ein Pixel farbig
+    /// ist; values ist dann nur teilweise gefüllt.
+    /// </summary>
+    private static bool TryCopyGray(BitmapSource source, float[] values)
+    {
+        var bytes = ToBgra(source);
+        for (int i = 0; i < values.Length; i++)
+        {
+            // The alpha byte at i * 4 + 3 is ignored, so transparent pixels keep their gray.
+            byte b = bytes[i * 4], g = bytes[i * 4 + 1], r = bytes[i * 4 + 2];
+            if (r != g || g != b) return false;
+            values[i] = r;
+        }
+        return true;
+    }
 }
